Building the node graph for a layer repeats the same steps for every hidden connector. Each one sets Position, Orientation, hidden Visibility and Canvas.Left/Top to the same point, then is added to the graph control, and this is written out three times. Both box builders also style the outer frame with the same border, size and content lines. The repetition makes it easy for Position and the canvas coordinates to drift apart, or for the Start box and the weight boxes to diverge in size or border. The layout, the order in which things are added, and the look of the graph must stay exactly as they are.

InitializeFromLayer rebuilds the whole graph from the layer's transforms. It makes two hidden base connectors for the Start box. For every transform it makes two hidden connectors around the head box, and for every modifier that gets a box, two more around the modifier box. Every one of these connectors is built the same way. The code creates a Connector, assigns Position, assigns Orientation, sets Visibility to Hidden, copies the same coordinates into Canvas.LeftProperty and Canvas.TopProperty, and calls _visual.AddChild. That sequence is spelled out in full for the base pair, the head pair and the modifier pair, at roughly seven lines per connector.

The weakness is more than length. Position and the canvas coordinates are supposed to be the same point, and a comment in the head block says so. But the base pair writes the numbers twice, once into Position and once as literals in SetValue. The head and modifier pairs read Position.X and Position.Y back instead. Two styles for one rule make it easy to change one value and forget the other. In that case the hidden anchor a Connection draws to would no longer sit where the canvas places it.

The two CreateVisual overloads have the same problem on a smaller scale. Both finish by giving the DesignerItem a gray one-pixel border, a background, the Grid as content, and _nodeWidth by _nodeHeight. The only thing that differs is the background brush: _backgroundRoot for Start, and _backgroundHead or _backgroundNormal for weight boxes. If one overload is later given a different border or size, the Start box and the weight boxes stop matching, and nothing in the code would flag it.

My plan is a private instance helper that takes left, top and an orientation. It creates the connector, sets Position to that point, sets Orientation, hides it, writes the same left and top into the canvas attached properties, adds it to _visual and returns it. The callers keep their local variables, nodeEventConnector, headWeightConnector, secEntryWeightLineStart and the rest, because the Connection constructors further down still need those references. The single rule that Position equals the canvas point then lives in one place, and the comment stating it moves onto the helper.

A second private static helper takes the DesignerItem, the Grid and the brush, and applies the border, background, content and size. Both CreateVisual overloads call it where they set those properties today. The weight-box overload keeps its Opacity, MouseDown, Tag and Focusable assignments after the call, unchanged.

I considered folding more into the box helper, such as the title Label and the two row definitions, which are also duplicated. That would reach further into how each overload builds its Grid. The weight-box overload adds children after the title in a particular order, and it stores info.VisualRoot early for the handlers. I'd rather keep this change to the frame and the connectors, where the repetition is exact and the risk is lowest.

The one subtle point about the connector helper is that it adds the connector to the graph control immediately. Today each block creates both connectors, configures both, and only then adds them. The order in which children reach the GraphControl probably decides their z-order on the canvas, so I keep the original add order by creating the connectors in that order.

The base pair adds nodeEventConnector before nodeEventLineEnd, so I create nodeEventConnector first. The head pair adds headWeightConnector before headWeightLineStart, which is already the creation order. The modifier pair is the tricky one. It adds secEntryWeightLineStart before secEntryWeightConnector even though it declares them the other way round, so I create the line start first.

Nothing else depends on when a connector joins the graph. The Connection objects are built afterwards from the references, and the DesignerItem boxes are still added at the same points as before.

A worked example. For the first transform, currentTop is 30. The head connector goes to (200, 30 + 30) = (200, 60) facing Left. The head line start goes to (230, 30 + 60 − 20) = (230, 70) facing Bottom. Both the old and new code produce these points, and the canvas left and top match them.

For the second modifier of that transform, secEntryIndex is 1. The x coordinate is 200 + 150 + 60 = 410. The top-facing line start sits at y 110 + 30 = 140 and the bottom-facing connector at y 170 + 30 − 20 = 180. I compute the shared x once in a local inside the modifier loop, because both modifier connectors use exactly that expression. The comment that explains _nodeHeight being used as a horizontal offset stays next to it, with the two y values listed in creation order.

The base anchors come out as (90, 30) facing Top and (130, 60) facing Right, as before. Here _nodeGap and _nodeHeight are passed straight in as Doubles, the same values the old code wrote into Position and the canvas.

Some things do not change. The Start box still gets _backgroundRoot, 120 by 60, a gray border and its Grid as content. Head boxes still get _backgroundHead and modifier boxes _backgroundNormal through the same ternary. The connBetweenMain connection is still constructed and still not added to the graph. I leave that alone, since this is purely a restructuring. The helper relies on _visual not being null, which holds because InitializeFromLayer returns early when it is.

A test should build a layer with two transforms that each have two modifiers. It should then check that the GraphControl children appear in the same sequence as before. For every Connector child it should check that Canvas.Left and Canvas.Top equal Position.X and Position.Y, and that Visibility is Hidden. It should also check that every DesignerItem is 120 by 60 with a one-pixel gray border and the expected background for its role.

@@ -202,28 +202,12 @@
             _visual.Clear(); // recreate the whole layer
 
             // base connectors
-            Connector nodeEventConnector = new Connector();
+            // Hidden anchor at (90, 30) inside the Start box, used as the other end of the
+            // per-modifier main connections.
+            Connector nodeEventConnector = AddHiddenConnector(90.0, _nodeGap, ConnectorOrientation.Top);
             // Hidden anchor at (130, 60), near the right side of the Start box. Each head box's
             // weight connection starts here.
-            Connector nodeEventLineEnd = new Connector();
-            nodeEventLineEnd.Position = new Point(130.0, _nodeHeight);
-            nodeEventLineEnd.Orientation = ConnectorOrientation.Right;
-            nodeEventLineEnd.Visibility = Visibility.Hidden;
-
-            // Hidden anchor at (90, 30) inside the Start box, used as the other end of the
-            // per-modifier main connections.
-            nodeEventConnector.Position = new Point(90.0, _nodeGap);
-            nodeEventConnector.Orientation = ConnectorOrientation.Top;
-            nodeEventConnector.Visibility = Visibility.Hidden;
-
-            nodeEventLineEnd.SetValue(Canvas.LeftProperty, 130.0);
-            nodeEventLineEnd.SetValue(Canvas.TopProperty, _nodeHeight);
-
-            nodeEventConnector.SetValue(Canvas.LeftProperty, 90.0);
-            nodeEventConnector.SetValue(Canvas.TopProperty, _nodeGap);
-
-            _visual.AddChild(nodeEventConnector);
-            _visual.AddChild(nodeEventLineEnd);
+            Connector nodeEventLineEnd = AddHiddenConnector(130.0, _nodeHeight, ConnectorOrientation.Right);
 
             // root node (start node)
             DesignerItem visual = (DesignerItem)this.CreateVisual();
@@ -243,29 +227,10 @@
             foreach (TransformObject transf in _currentLayer.Transforms)
             {
                 // weight-box connectors
-                Connector headWeightConnector = new Connector();
-                Connector headWeightLineStart = new Connector();
-
-                // positions
-                headWeightConnector.Position = new Point(200.0, currentTop + _nodeGap);
                 // Left-facing connector at (200, top + 30), the left edge and vertical middle of
                 // the head box, where the event connection ends.
-                headWeightConnector.Orientation = ConnectorOrientation.Left;
-                headWeightConnector.Visibility = Visibility.Hidden;
-
-                headWeightLineStart.Position = new Point(230.0, currentTop + _nodeHeight - 20); // but visual as 'hidden'
-                headWeightLineStart.Orientation = ConnectorOrientation.Bottom;
-                headWeightLineStart.Visibility = Visibility.Hidden;
-
-                // Each connector's Position and its Canvas.Left/Top are set to the same point.
-                headWeightConnector.SetValue(Canvas.LeftProperty, headWeightConnector.Position.X);
-                headWeightConnector.SetValue(Canvas.TopProperty, headWeightConnector.Position.Y);
-
-                headWeightLineStart.SetValue(Canvas.LeftProperty, headWeightLineStart.Position.X);
-                headWeightLineStart.SetValue(Canvas.TopProperty, headWeightLineStart.Position.Y);
-
-                _visual.AddChild(headWeightConnector);
-                _visual.AddChild(headWeightLineStart);
+                Connector headWeightConnector = AddHiddenConnector(200.0, currentTop + _nodeGap, ConnectorOrientation.Left);
+                Connector headWeightLineStart = AddHiddenConnector(230.0, currentTop + _nodeHeight - 20, ConnectorOrientation.Bottom);
 
                 // start-node
                 DesignerItem transfVisual = (DesignerItem)this.CreateVisual(new WeightBindingInfo(transf,
@@ -285,29 +250,12 @@
                 foreach (Double d in transf.WeightModifiers)
                 {
                     // building weight modifier connectors
-                    Connector secEntryWeightConnector = new Connector();
-                    Connector secEntryWeightLineStart = new Connector();
-
-                    // positions
-                    secEntryWeightConnector.Position = new Point(200.0 + (secEntryIndex * 150.0) + _nodeHeight, (170.0 + currentTop) - 20);
                     // Both modifier connectors sit at x = box left + 60, using _nodeHeight as the
-                    // horizontal offset. For modifier 1 at top 30 they are at y 180
-                    // (bottom-facing) and y 140 (top-facing).
-                    secEntryWeightConnector.Orientation = ConnectorOrientation.Bottom;
-                    secEntryWeightConnector.Visibility = Visibility.Hidden;
-
-                    secEntryWeightLineStart.Position = new Point(200.0 + (secEntryIndex * 150.0) + _nodeHeight, 110.0 + currentTop);
-                    secEntryWeightLineStart.Orientation = ConnectorOrientation.Top;
-                    secEntryWeightLineStart.Visibility = Visibility.Hidden;
-
-                    secEntryWeightLineStart.SetValue(Canvas.LeftProperty, secEntryWeightLineStart.Position.X);
-                    secEntryWeightLineStart.SetValue(Canvas.TopProperty, secEntryWeightLineStart.Position.Y);
-
-                    secEntryWeightConnector.SetValue(Canvas.LeftProperty, secEntryWeightConnector.Position.X);
-                    secEntryWeightConnector.SetValue(Canvas.TopProperty, secEntryWeightConnector.Position.Y);
-
-                    _visual.AddChild(secEntryWeightLineStart);
-                    _visual.AddChild(secEntryWeightConnector);
+                    // horizontal offset. For modifier 1 at top 30 they are at y 140
+                    // (top-facing) and y 180 (bottom-facing).
+                    Double connectorLeft = 200.0 + (secEntryIndex * 150.0) + _nodeHeight;
+                    Connector secEntryWeightLineStart = AddHiddenConnector(connectorLeft, 110.0 + currentTop, ConnectorOrientation.Top);
+                    Connector secEntryWeightConnector = AddHiddenConnector(connectorLeft, (170.0 + currentTop) - 20, ConnectorOrientation.Bottom);
 
                     // create visual-item/weight box
                     DesignerItem secTransfVisual = (DesignerItem)this.CreateVisual(new WeightBindingInfo(transf,
@@ -376,12 +324,7 @@
             container.RowDefinitions.Add(r2);
             container.Children.Add(title);
 
-            visual.BorderBrush = Brushes.Gray;
-            visual.BorderThickness = new Thickness(1.0);
-            visual.Background = ChaosGraphProxy._backgroundRoot;
-            visual.Content = container;
-            visual.Width = _nodeWidth;
-            visual.Height = _nodeHeight;
+            ApplyFrame(visual, container, ChaosGraphProxy._backgroundRoot);
             return visual;
         }
 
@@ -467,13 +410,8 @@
             container.Focusable = false;
 
             // container weights
-            visual.BorderBrush = Brushes.Gray;
-            visual.BorderThickness = new Thickness(1.0);
             // Head boxes and modifier boxes get different backgrounds.
-            visual.Background = !info.IsModifier ? ChaosGraphProxy._backgroundHead : ChaosGraphProxy._backgroundNormal;
-            visual.Content = container;
-            visual.Width = _nodeWidth;
-            visual.Height = _nodeHeight;
+            ApplyFrame(visual, container, !info.IsModifier ? ChaosGraphProxy._backgroundHead : ChaosGraphProxy._backgroundNormal);
 
             // A box is half transparent when its own weight is zero, or when its transform's main
             // weight is zero, even if the modifier itself is non-zero.
@@ -495,6 +433,39 @@
                 visual.ToolTip = this.AssignedLayer.Transforms[info.ModifierIndex].ToString();
 
             return visual;
+        }
+
+        /// <summary>
+        /// Creates a hidden connector facing the given orientation, sets its Position and its
+        /// Canvas.Left/Top to the same point, and adds it to the GraphControl right away, so
+        /// connectors reach the graph in the order they are created.
+        /// </summary>
+        private Connector AddHiddenConnector(Double left, Double top, ConnectorOrientation orientation)
+        {
+            Connector connector = new Connector();
+            connector.Position = new Point(left, top);
+            connector.Orientation = orientation;
+            connector.Visibility = Visibility.Hidden;
+
+            connector.SetValue(Canvas.LeftProperty, left);
+            connector.SetValue(Canvas.TopProperty, top);
+
+            _visual.AddChild(connector);
+            return connector;
+        }
+
+        /// <summary>
+        /// Gives a box the frame shared by the Start, head and modifier boxes: a gray 1-pixel
+        /// border, the given background, the container as content and the fixed node size.
+        /// </summary>
+        private static void ApplyFrame(DesignerItem visual, Grid container, Brush background)
+        {
+            visual.BorderBrush = Brushes.Gray;
+            visual.BorderThickness = new Thickness(1.0);
+            visual.Background = background;
+            visual.Content = container;
+            visual.Width = _nodeWidth;
+            visual.Height = _nodeHeight;
         }
         #endregion
 
